The test that feeds the element adapter an unsupported element claims the earlier row is kept and the new one is not applied, but it only counts items. An adapter that swapped the old row for the new one before refusing would also hold one item and pass. No test covers an accepted update either. The tests should establish which rows the adapter holds after an update, whether refused or accepted, and that a refusal does not stop the next valid list from being taken. All present checks should stay.

The weak spot is the end of the refusal test. Its comment says that the item left is the earlier Kept row and that the New row was not applied, yet the only assertion after the throw is that ItemCount equals 1. A count says how many elements the adapter holds, not which ones, so half of what the comment promises goes unchecked.

The numbers make this concrete. The adapter starts with one text element, Kept, and the refused list has the text New ahead of the card image header. Suppose UpdateData emptied its store and filled it element by element, throwing at the header. It would then hold only New, ItemCount would be 1, and the present assertion would pass although the old content is lost. An adapter that validates first holds only Kept and also gives 1. The two outcomes are opposite for a user and identical for this test.

With the row's text read as well, the two separate. The sound adapter gives a text row reading Kept and passes; the half-applied one gives New where Kept is expected, and the failure message shows both words. That is the main gain. I keep the ItemCount check beside it, since it still catches an adapter that appends to the old list instead of leaving it alone.

The next question is where to read the row. The list that ShowElements returns is the natural first place, and the refusal test currently throws that value away with a discard. But its rows are laid out when the adapter is attached, and they could still read Kept simply because nothing asked for a new layout, even if the adapter's own data had changed. Checking that list alone would leave the same hole in another form, so I also want to see what the adapter would show now.

The existing setup already offers a way: giving an adapter with data to a new RecyclerView that has a layout manager produces the rows. I move that part out of ShowElements into a helper, ListOver, which puts a given adapter over a new list. ShowElements still returns the same pair, built in the same order, so the tests that call it get what they get today. After an update, a second call to ListOver gives rows bound from whatever the adapter holds at that moment.

I considered reading the first list again after an accepted update. That would also test that the adapter notifies the attached list, which is useful behaviour, but whether and how it does so still has to be checked in the adapter itself, and I don't want to rest this change on a guess. Building a new list relies only on the attachment step the tests already depend on. It does put one adapter over two lists at once, which RecyclerView allows, and which the test host probably handles in the same way.

Checking a text row takes two steps: the row must be an ElementTextView, and the TextView found under LabelText must carry the expected words. The first test has both steps inline, and I now need them in several more places, so they go into AssertTextRow, which takes the list and a position. The first test uses it with position 0 and keeps exactly the same type check and text check. Taking the list and not a view also avoids a new import just for the parameter type.

An accepted update deserves its own test, because nothing in the present refusal test would notice an adapter that refuses unsupported lists but ignores every later supported one. I start from one text, Old, and pass a text, New, followed by a details action. An adapter that replaces holds two items. One that appends holds three, and one that ignores the call holds one, so the count tells all three apart. The new list must then show New at position 0 and an ElementDetailsActionView at position 1.

I mix kinds there on purpose. With texts only, an adapter that replaced its elements but kept stale view types could slip through. Asking GetItemViewType for position 1, which did not exist before the update, and expecting DetailsAction ties the type to the new data, and the row's class confirms that the type led to the right view.

The last case is what follows a refusal. A caller that catches the ArgumentException and then supplies a usable list should get that list. I put this at the end of the refusal test, because it needs the same refused update as its starting point and a separate test would repeat the whole arrangement. After the Kept checks, the test passes a single text, Next, and expects one item and a row reading Next. An adapter stuck on its old data gives Kept there and fails; one that left New behind and appended gives two items and fails as well.

The comments have to follow. The one above the ItemCount assertion should say why the count is not enough, so that nobody later trims the text check as redundant, and the opening description should mention that some tests update the adapter and look at a new list over it. Nothing outside the tests changes: if the adapter behaves as the present comment describes, the sharpened checks should pass, and if one fails, it points at the adapter and not at a new rule imposed here.

@@ -2,7 +2,8 @@
  * Checks how the element adapter turns a list of element view models into RecyclerView rows.
  * ShowElements starts Android, binds the test thread as the UI thread, gives the adapter the
  * elements and attaches it to a RecyclerView with a linear layout manager. The tests then read the
- * rows that were laid out, their view types and their commands.
+ * rows that were laid out, their view types and their commands. The tests that update the adapter
+ * put it over a new list afterwards, whose rows show what the adapter holds after the update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,26 @@
             // The data is given before the adapter is attached, so the rows exist as soon as the
             // list is set up.
             adapter.UpdateData(elements);
+            return (adapter, ListOver(adapter));
+        }
+
+        /// <summary>A new RecyclerView over the adapter; its rows show what the adapter holds now.</summary>
+        private static RecyclerView ListOver(ElementBasedAdapter adapter)
+        {
+            var context = Android.App.Application.Context;
             var list = new RecyclerView(context);
             // Without a layout manager a RecyclerView lays out no children, and ChildCount would
             // stay 0.
             list.SetLayoutManager(new LinearLayoutManager(context));
             list.SetAdapter(adapter);
-            return (adapter, list);
+            return list;
+        }
+
+        /// <summary>Checks that the row at the position is a text row with the expected text.</summary>
+        private static void AssertTextRow(string expected, RecyclerView list, int position)
+        {
+            var row = Assert.IsType<ElementTextView>(list.GetChildAt(position));
+            Assert.Equal(expected, row.FindViewById<TextView>(PresentationResource.Id.LabelText).Text);
         }
 
         [Fact]
@@ -58,8 +73,7 @@
 
             // Two elements give two rows, in the order passed: text first, then the action.
             Assert.Equal(2, list.ChildCount);
-            var textRow = Assert.IsType<ElementTextView>(list.GetChildAt(0));
-            Assert.Equal("Your mid-life check", textRow.FindViewById<TextView>(PresentationResource.Id.LabelText).Text);
+            AssertTextRow("Your mid-life check", list, 0);
 
             var actionRow = Assert.IsType<ElementActionView>(list.GetChildAt(1));
             var button = actionRow.FindViewById<MaterialButton>(PresentationResource.Id.ButtonPrimary);
@@ -86,9 +100,31 @@
         }
 
         [Fact]
+        public void AnAcceptedUpdateReplacesTheElementsHeldBefore()
+        {
+            var (adapter, _) = ShowElements(new ElementTextViewModel("Old"));
+
+            adapter.UpdateData(new List<ElementViewModel>
+            {
+                new ElementTextViewModel("New"),
+                new ElementDetailsActionViewModel(
+                    new AsyncCommand<string>(dataContext => Task.CompletedTask), "Details")
+            });
+
+            // Two items, not three: the Old row is replaced and not added to.
+            Assert.Equal(2, adapter.ItemCount);
+            Assert.Equal((int)ElementViewType.DetailsAction, adapter.GetItemViewType(1));
+
+            var updatedList = ListOver(adapter);
+            Assert.Equal(2, updatedList.ChildCount);
+            AssertTextRow("New", updatedList, 0);
+            Assert.IsType<ElementDetailsActionView>(updatedList.GetChildAt(1));
+        }
+
+        [Fact]
         public void AnUnsupportedElementIsRefusedAndTheListShownBeforeIsKept()
         {
-            var (adapter, _) = ShowElements(new ElementTextViewModel("Kept"));
+            var (adapter, list) = ShowElements(new ElementTextViewModel("Kept"));
 
             // The new list holds a card image header, which the adapter does not support, so
             // UpdateData throws ArgumentException.
@@ -99,8 +135,16 @@
             }));
 
             // One item is left, the earlier Kept row; the New row that came before the unsupported
-            // one was not applied either.
+            // one was not applied either. The count alone would also be 1 if New had taken the place
+            // of Kept, so the text is read too: in the list shown before and in a new one.
             Assert.Equal(1, adapter.ItemCount);
+            AssertTextRow("Kept", list, 0);
+            AssertTextRow("Kept", ListOver(adapter), 0);
+
+            // The refusal does not stop the adapter from taking the next supported list.
+            adapter.UpdateData(new List<ElementViewModel> { new ElementTextViewModel("Next") });
+            Assert.Equal(1, adapter.ItemCount);
+            AssertTextRow("Next", ListOver(adapter), 0);
         }
     }
 }
